The Excel agent runs unattended, yet several of its steps can stop on Excel's own dialogs. Saving over an existing file asks whether to replace it, and that includes saving back to the working copy with an empty name. Closing a workbook that has changes asks whether to save it. With Excel usually hidden, nobody can answer these, and the report hangs or fails. Saving should overwrite without asking. Closing should never ask and should not save: the template, a stray open workbook, or unsaved changes to the working copy are simply closed.

Every step here goes through Excel: opening the template, copying it to the temporary FileName, filling cells, saving, and closing. Each step only calls the interop object, and nothing tells Excel not to talk to a user. The `_app` field is a plain `new Application()`. An Excel started this way through automation is probably not visible, so a dialog it raises sits where no one can see it.

Four calls in the file do raise dialogs when `DisplayAlerts` is left at its default. The first is `workbook.SaveAs` in `Save`. When the target file already exists, Excel asks whether to replace it. That happens on every `Save("")`, because an empty name falls back to `FileName`, which is the file the working copy was opened from after `CreateNewSheet`. If the answer is no, or nobody answers, `SaveAs` fails with a COM error or blocks. The other three are the bare `Close()` calls in `CheckWorkBook`, `CreateNewSheet` and `Close`. When the workbook has unsaved changes, Excel asks whether to save it. For the working copy that is almost always true after `SetCellValue`, `DataTableToExcel` or `BatchConvert2Number`, unless `Save` ran just before.

So the fix is about what the user gets to see. The agent should make the choice itself instead of handing it to an invisible dialog.

One option would be to set `_app.DisplayAlerts = false` once, at construction, and leave it that way. I don't want that, because `_app` is public and the report classes hold the agent, so other code may use the same Application and expect its normal behaviour. Instead I add a small private helper, `Quietly`, which remembers the current `DisplayAlerts` value, turns it off, runs the given action, and restores the old value in a `finally`. The setting is then off only for the calls that need it, and it comes back even when the call throws. I spell the parameter type as `System.Action`. The Excel interop namespace is imported and also defines an `Action` type, so the short name would be ambiguous.

For saving, suppressing the alert alone is enough. With alerts off, `SaveAs` takes the default answer to the replace question, which is to overwrite. Take `Save("")` after `CreateNewSheet("Report.xlsx", …)`: today it tries to save over the temp path plus "Report.xlsx", which is already the open file, and stops on the replace prompt. With the change it overwrites that file and returns. `Save(@"C:\out\Report.xlsx")` behaves the same way whether or not the file already exists.

For closing, I don't want to rely on whatever Excel's default answer turns out to be with alerts off. I pass `false` for SaveChanges explicitly and wrap the call in `Quietly` as well. Each of the three closes has a reason not to save. In `CreateNewSheet` the template has just been copied with `SaveCopyAs`. Any change made to it is already in the copy, and the template file on disk should stay as it is. In `CheckWorkBook` the doc says the point is to close a workbook so that its file can be replaced, so saving it first would be pointless and could even write over the file about to be produced. In `Close` the working copy is dropped. Whatever the caller wanted kept should have gone through `Save`.

That last case is the one change a caller could notice. Before, someone watching a visible Excel could answer yes to the save prompt on `Close` and keep the changes in `FileName`. Now those changes are discarded without asking. For example, after `SetCellValue(2, 3, "x", false)` and then `Close()` with no `Save`, the working copy on disk keeps its old C2. The report code probably always calls `Save` before `Close`, so in practice nothing is lost, but the doc comment on `Close` needs to say so plainly. I also reword the comments on `CreateNewSheet`, `CheckWorkBook` and `Save`, and add a sentence to the class summary, so that none of them still suggests Excel might ask.

A few things stay as they are. `Open` and the reopen inside `CreateNewSheet` are left alone. Their possible prompts, such as link updates or a second workbook with the same name, have defaults I would rather not pick without looking at the templates. The `workbook != null` check in `Close` stays. The name matching in `CheckWorkBook` is unchanged, and when nothing matches it still does nothing. `SaveCopyAs` already overwrites without asking and needs no wrapper.

On the edge cases: `Quietly` restores the value it found rather than forcing `true`, so a caller that turned alerts off on `_app` on purpose keeps that setting. If `SaveAs` fails for some other reason, such as a locked file or a bad path, the exception still reaches the caller as before, and `DisplayAlerts` is still restored by the `finally`. The lambdas capture `workbook` and `open` at the moment they are called, and each runs immediately inside `Quietly`, so nothing is deferred.

A test against a real Excel should check four things. Calling `Save("")` twice in a row completes without any prompt. `_app.DisplayAlerts` has the same value after `Save`, `Close` and `CheckWorkBook` as before them. Calling `Close` after a cell change without `Save` leaves the file on disk unchanged. And `CheckWorkBook` on a modified open workbook closes it without writing it back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds a workbook through Excel: a working copy of a template, filled cell by cell.
-    /// Rows and columns count from 1, as in Excel.
+    /// Rows and columns count from 1, as in Excel. Excel's own prompts never stop the work:
+    /// saving overwrites an existing file, and closing never asks whether to save.
     /// </summary>
     public class ExcelAgent
     {
@@ -17,6 +18,24 @@
         private Workbook workbook;
         private Worksheet sheet;
 
+        /// <summary>
+        /// Runs the action with Excel's prompts switched off, so that no dialog waits for an answer,
+        /// and puts the former setting back afterwards.
+        /// </summary>
+        private void Quietly(System.Action action)
+        {
+            bool alerts = _app.DisplayAlerts;
+            _app.DisplayAlerts = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _app.DisplayAlerts = alerts;
+            }
+        }
+
         public void Open(string path)
         {
             workbook = _app.Workbooks.Open(path);
@@ -24,12 +43,13 @@
 
         /// <summary>
         /// Copies the open workbook to the temporary file name and goes on working on the copy.
+        /// The template itself is closed without saving and without asking.
         /// </summary>
         public void CreateNewSheet(string name, string standard, string plan, string docNoType, string x)
         {
             FileName = Path.Combine(Path.GetTempPath(), name);
             workbook.SaveCopyAs(FileName);
-            workbook.Close();
+            Quietly(() => workbook.Close(false));
             workbook = _app.Workbooks.Open(FileName);
         }
 
@@ -70,29 +90,32 @@
 
         /// <summary>
         /// Closes an open workbook of that name, so that its file can be replaced.
+        /// Its changes are dropped without asking.
         /// </summary>
         public void CheckWorkBook(string name)
         {
             Workbook open = _app.Workbooks.Find(book => Path.GetFileNameWithoutExtension(book.Name) == name);
             if (open != null)
-                open.Close();
+                Quietly(() => open.Close(false));
         }
 
         /// <summary>
         /// Saves the workbook under name, or under FileName when name is empty.
+        /// An existing file of that name is overwritten without asking.
         /// </summary>
         public void Save(string name)
         {
-            workbook.SaveAs(name == "" ? FileName : name);
+            Quietly(() => workbook.SaveAs(name == "" ? FileName : name));
         }
 
         /// <summary>
-        /// Closes the workbook, if one was opened.
+        /// Closes the workbook, if one was opened, without asking to save it.
+        /// Changes not stored through Save are dropped.
         /// </summary>
         public void Close()
         {
             if (workbook != null)
-                workbook.Close();
+                Quietly(() => workbook.Close(false));
         }
     }
 }
